Mole timings shrink by a fixed 10% per difficulty level above 1, and nothing stops the shrinking. From difficulty 11 the ready and waiting times reach zero, and from difficulty 12 they turn negative. The step size is also baked into the code, so designers cannot tune how steep the curve is. We want the per-level step and a lower bound for the shrinking multiplier to be adjustable, both in the inspector and from code. The defaults should keep today's numbers at ordinary difficulties. At high difficulty the ready and waiting times must stay positive.

Every time a mole is enabled, OnEnable takes Settings.difficult minus one as `count` and multiplies it by a hard-coded 0.1f to get `percentager`. It then builds `addPercentage = 1 + percentager` for spawnSpeed and `sub_percentage = 1 - percentager` for readyTime and waitingTime. Only then does it call moleControl.Start(), so the control reads the fresh values. The growing side is harmless. The shrinking side is linear with no bound, and that is a real gap in the scaling.

Here is an example, assuming settings that match the numbers in the existing comment (spawnSpeed 12, readyTime 1.2, waitingTime 4). At difficulty 3 the code gives 14.4, 0.96 and 3.2 today, which is fine. At difficulty 12, `count` is 11, `percentager` is 1.1 and `sub_percentage` is -0.1. The result is readyTime -0.12 and waitingTime -0.4 next to spawnSpeed 25.2. A negative ready or waiting time probably makes the control skip or invert its phases. At difficulty 11 both times are exactly zero, which is hardly better.

I want two knobs. The first is the step per difficulty level. The second is a floor under the shrinking multiplier. I add them as serialized private fields next to the other inspector fields: `_difficultyStep`, defaulting to 0.1f, and `_minTimingScale`, defaulting to 0.2f. Field initializers also apply when the component is created through AddComponent, which happens elsewhere in the program. Such moles therefore get the same defaults as prefab instances. I also add public properties `difficultyStep` and `minTimingScale` so gameplay code can change them at runtime. The step setter clamps to zero or more, because a negative step would make higher difficulties easier. The floor setter clamps to 0..1, because a floor above 1 would lengthen timings at every difficulty. Neither property touches the timings already computed. A new value takes effect the next time the mole is enabled, and the property comment says so.

Inspector values bypass those setters. Awake therefore applies the same clamps to the two fields before anything else reads them. Awake runs before the first OnEnable, so the first timing calculation already sees clean values.

In OnEnable, `percentager` uses `_difficultyStep` instead of the literal. `sub_percentage` becomes `Mathf.Max( _minTimingScale, 1f - percentager )`. I floor only the shrinking multiplier. spawnSpeed is meant to grow with difficulty, and clamping it would change its meaning. Mathf is already reachable through the existing UnityEngine import.

I considered putting the floor on the final seconds instead, that is, a minimum readyTime and waitingTime. Those two values come from different Settings fields of very different size, so one absolute minimum would be wrong for at least one of them. A floor on the shared multiplier keeps their ratio intact and needs one number. I also considered a separate step for the growing and the shrinking side. The present code uses one `percentager` for both, and splitting it is more tuning surface than anyone has asked for.

With the defaults the numbers do not move where they are sane. Difficulty 3 still gives 14.4, 0.96 and 3.2, and difficulty 0 still gives 10.8, 1.32 and 4.4, so the example in the summary stays true. Difficulty 9 lands on the floor itself. In float arithmetic, 1 - 0.8 comes out a hair under 0.2f, so Max picks 0.2f, a difference in the last digit. From difficulty 10 upward the floor holds. At difficulty 12 the new code gives readyTime 0.24 and waitingTime 0.8, while spawnSpeed stays 25.2. Setting the step to 0 turns scaling off entirely: every difficulty gives the plain settings values. Setting the floor to 0 restores today's curve down to zero, but never below it. I rewrite the OnEnable summary to name the step and the floor instead of a fixed 10%.

A test should pin down four things. Default values reproduce the difficulty 3 and difficulty 0 figures. Difficulty 12 yields positive readyTime and waitingTime equal to the floor times the settings values. A step of 0 leaves all three timings equal to Settings. Out-of-range assignments through the properties, such as a negative step or a floor of 1.5, come back clamped.

@@ -35,6 +35,18 @@
   /// 두더기의 영역을 제한하는 역할
   /// </summary>
   [SerializeField] private CapsuleCollider _capsuleCollider;
+
+  /// <summary>
+  /// 난이도 한 단계당 타이밍 변화율
+  /// <para>0.1 = 단계당 10%</para>
+  /// </summary>
+  [SerializeField] private float _difficultyStep = 0.1f;
+
+  /// <summary>
+  /// readyTime, waitingTime 배율의 하한
+  /// <para>높은 난이도에서 시간이 0 이하로 떨어지지 않게 한다</para>
+  /// </summary>
+  [SerializeField] private float _minTimingScale = 0.2f;
   private UnityAction<MoleType> _CheckActive;
 
   private MoleSystem moleControl { get; set; }
@@ -120,6 +132,26 @@
   public CapsuleCollider capsuleCollider { get { return _capsuleCollider; } }
 
   public ExplodeControl currentExplode { get; set; }
+
+  /// <summary>
+  /// 난이도 한 단계당 타이밍 변화율. 0 미만은 0으로 고정된다.
+  /// <para>다음 OnEnable부터 적용된다</para>
+  /// </summary>
+  public float difficultyStep
+  {
+    get { return _difficultyStep; }
+    set { _difficultyStep = Mathf.Max( 0f, value ); }
+  }
+
+  /// <summary>
+  /// readyTime, waitingTime 배율의 하한. 0 ~ 1 범위로 고정된다.
+  /// <para>다음 OnEnable부터 적용된다</para>
+  /// </summary>
+  public float minTimingScale
+  {
+    get { return _minTimingScale; }
+    set { _minTimingScale = Mathf.Clamp01( value ); }
+  }
 
   public void Awake()
   {
@@ -152,6 +184,11 @@
     // destroyed mole.
     EventSystem.RegisterListener( moleControl.EventListener );
 
+    // Inspector values skip the property setters, so clamp them the same way before OnEnable reads
+    // them.
+    _difficultyStep = Mathf.Max( 0f, _difficultyStep );
+    _minTimingScale = Mathf.Clamp01( _minTimingScale );
+
     // GetInstanceID makes the name unique per instance, e.g. "Mole-1234".
     base.name = moleName = "Mole" + GetInstanceID();
   }
@@ -197,15 +234,18 @@
   public float waitingTime { get; set; }
 
   /// <summary>
-  /// Timings scale by 10% per difficulty step above 1. Difficulty 3 gives spawnSpeed 14.4,
+  /// Timings scale by difficultyStep (10% by default) per difficulty step above 1. The multiplier
+  /// for readyTime and waitingTime never drops below minTimingScale, so high difficulties cannot
+  /// drive them to zero or below. With the defaults, difficulty 3 gives spawnSpeed 14.4,
   /// readyTime 0.96 and waitingTime 3.2; difficulty 0 gives 10.8, 1.32 and 4.4.
   /// </summary>
   private void OnEnable()
   {
     var count = Settings.difficult - 1;
-    var percentager = count * 0.1f;
+    var percentager = count * _difficultyStep;
     var addPercentage = 1f + percentager;
-    var sub_percentage = 1f - percentager;
+    // Only the shrinking multiplier is floored; spawnSpeed keeps growing with difficulty.
+    var sub_percentage = Mathf.Max( _minTimingScale, 1f - percentager );
 
     spawnSpeed = Settings.spawnSpeed * addPercentage;
     readyTime = Settings.readyTime * sub_percentage;
